Building list-box entries and joined string-list entries for the settings grid asks for the same translated text again for every element, though the answer does not change while one entry is built. With long choice, folder or password lists, that work grows with the list for no benefit. Make these entries cheaper to build, with the resulting names, values, separator rows and joined text unchanged.

The three loops that fill a list box each test whether a choice is a separator row, and the test calls Tr.t(Resource.SEPARATOR) inside the loop body. Every choice therefore pays for reading the resource and translating it, although both are fixed for the whole loop. The code that joins a string list does the same with Tr.t(Resource.CHAR_124): it fetches the joining text before every element except the first. I have not measured Tr.t; it is probably a resource read plus a dictionary lookup, so each call is small, but a grid is assembled from many such entries and the cost scales with the data.

I fetch the separator text once, just before each loop, and compare against that local. For the joined text, string.Join takes the separator as one argument, so the translation happens once and the StringBuilder with its first flag is no longer needed. I keep the local inside each method and do not hold the text in a static field, because a static would go stale if the interface language changes while the program runs. I also leave StartsWith in its present culture-sensitive form. An ordinal comparison would be faster, but it could classify a translated caption differently, and that would be a change of result.

Take the choices ("Low", 1) and ("High", 2). Today the loop translates the separator twice, once per choice; afterwards it does so once, and both choices still take the same branch as before. For the string list "a", "b", "c", the present code fetches the joining text twice and yields a, separator, b, separator, c. string.Join yields exactly that text from one fetch.

The small cases need a look. An empty list of name and value pairs makes no separator translation call today and will make one, and a string list with a single element goes from none to one. Both are a fixed cost that longer lists repay. A null or empty string list still returns "" before the join, which matters because AddTextEditorPicker is called with null for its list. A null element inside a list appends nothing today, and string.Join treats it as an empty string, so the separators around it stay. A null list of pairs still fails at the foreach, as it does now.

A test should pin the results, not the call count. For each kind of list box, I would mix ordinary choices with one whose name begins with the translated separator text, then check that a Separator object sits at that position and that its value is still present at the same index. For the joined text, I would cover null, empty, one element, three elements and a list with a null in the middle, comparing each with the text built by hand from Tr.t(Resource.CHAR_124).

@@ -182,10 +182,11 @@
 
 			// A choice whose name starts with the translated separator text becomes a WPF
 			// Separator in ListNames. Its value is still added to ListValues so the two lists stay
-			// index-aligned.
+			// index-aligned. The separator text is translated once, not per choice.
+			string separatorText = Tr.t(Resource.SEPARATOR);
 			foreach (var t in choices)
 			{
-				if (t.Item1.StartsWith(Tr.t(Resource.SEPARATOR)))
+				if (t.Item1.StartsWith(separatorText))
 				{
 					item.ListNames.Add(new Separator());
 					item.ListValues.Add(t.Item2.ToString());
@@ -227,9 +228,10 @@
 
 			// Same construction as the int overload, except that values are already strings and
 			// the format resource differs.
+			string separatorText = Tr.t(Resource.SEPARATOR);
 			foreach (var t in choices)
 			{
-				if (t.Item1.StartsWith(Tr.t(Resource.SEPARATOR)))
+				if (t.Item1.StartsWith(separatorText))
 				{
 					item.ListNames.Add(new Separator());
 					item.ListValues.Add(t.Item2.ToString());
@@ -271,9 +273,10 @@
 
 			// Each choice serves as both name and value, so the later lookups return the same text
 			// except at separator positions.
+			string separatorText = Tr.t(Resource.SEPARATOR);
 			foreach (var t in choices)
 			{
-				if (t.StartsWith(Tr.t(Resource.SEPARATOR)))
+				if (t.StartsWith(separatorText))
 				{
 					item.ListNames.Add(new Separator());
 					item.ListValues.Add(t);
@@ -459,19 +462,8 @@
 		{
 			if (strList.IsNullOrEmpty()) return "";
 
-			var sb = new System.Text.StringBuilder();
-			bool first = true;
-			foreach (var psw in strList)
-			{
-				// The first flag keeps a separator from being written before the first element or
-				// after the last.
-				if (!first)
-					sb.Append(Tr.t(Resource.CHAR_124));
-				first = false;
-				sb.Append(psw);
-			}
-
-			return sb.ToString();
+			// Join takes the separator once, so it is translated a single time for the whole list.
+			return string.Join(Tr.t(Resource.CHAR_124), strList);
 		}
 
 	}
